The two helpers that map Android language codes to .NET ones hold the result in a local that starts as the input and may be overwritten later, so the outcome for each code is hard to see. Make each mapping readable at a glance, with identical results.

Both AndroidToDotnetLanguage and ToDotnetFallbackLanguage use the same single-exit habit. They copy the incoming code into netLanguage, conditionally overwrite it, and return it at the bottom. In the switch, each special case needs an assignment and a break, and the rule for ordinary codes is not in the switch at all: it hides in the initial assignment above it. A reader has to follow a mutable variable through the method to learn that an unlisted code passes through untouched.

These methods are really small lookup tables, so I want each case to return its answer directly. The switch then gets a default that returns androidLanguage, which puts the pass-through rule beside the exceptions to it. In the fallback helper the gsw branch returns at once and the ordinary path returns platCulture.LanguageCode. I considered a static dictionary, but the three Malay codes share one result and the "gsw-CH" entry carries a comment about a doubtful choice, and the switch holds both well. A switch expression would be shorter still, but it depends on a newer language version than the project may be set to, so plain returns are the safer choice.

Nothing about the results may move. Given "in-ID", the present switch starts netLanguage at "in-ID", overwrites it with "id-ID" and returns that after the break; with direct returns the case yields "id-ID" immediately. Given "fr-FR", no case matches today and the initial copy comes back; the default returns the same "fr-FR". In the fallback helper a LanguageCode of "gsw" still gives "de-CH", and "en" still gives "en". The comments on the uncertain mappings stay with their values, since they record why de-CH is used.

Both helpers are private, so a test would probably have to go through whatever public method calls them. It should pin down one Malay code, "in-ID", "gsw-CH" and one unlisted code, plus a fallback both with and without "gsw".

@@ -52,37 +52,31 @@
 
         string AndroidToDotnetLanguage(string androidLanguage)
         {
-            string netLanguage = androidLanguage;
-
             switch (androidLanguage)
             {
                 case "ms-BN":
                 case "ms-MY":
                 case "ms-SG":
-                    netLanguage = "ms";
-                    break;
+                    return "ms";
                 // problem cases for Android and dotnet
                 case "in-ID": // Indonesian (Indonesia)
-                    netLanguage = "id-ID"; // correct code for dotnet
-                    break;
+                    return "id-ID"; // correct code for dotnet
                 case "gsw-CH": // Schwiizertürkch
-                    netLanguage = "de-CH"; // closest supported culture... not sure about this one!
-                    break;
+                    return "de-CH"; // closest supported culture... not sure about this one!
+                default:
+                    return androidLanguage;
             }
-            return netLanguage;
         }
 
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
-            var netLanguage = platCulture.LanguageCode; //use the first part of the identifier (two chars, usually); 
-
             if (platCulture.LanguageCode == "gsw")
             {
-                netLanguage = "de-CH"; //closest supported culture... not sure about this one!
+                return "de-CH"; //closest supported culture... not sure about this one!
             }
 
-            return netLanguage;
+            return platCulture.LanguageCode; //use the first part of the identifier (two chars, usually)
         }
 
 
